The mix file settings page gives little help with getting a correct path into its box. The file dialog ignores the path already there, a file cannot be dropped onto the box, and a path to a file that no longer exists looks the same as a good one. The dialog should start from the current path, a single file dropped on the box should fill it in, and a full path that names no existing file should stand out in red. This is only a hint: whatever is typed must still be saved as it stands.

The page exists to hold one value, MixFilePath, and everything useful on it happens around logPathText. Today form_Load copies the stored text into the box and does nothing more with it. The dialog handler creates a bare OpenFileDialog, shows it, and on OK writes the chosen name into the box. Nothing between those two points looks at what the path means, so the page treats a good path, a mistyped one and a path to a deleted file alike.

The dialog is the clearest gap. The handler never reads the box before calling ShowDialog, so if the box holds D:\data\mix.txt and I want the file next to it, the dialog gets no clue and opens wherever Windows decides. With the current path handed over, InitialDirectory becomes D:\data and FileName becomes mix.txt, so choosing a neighbouring file takes one click. If I cancel, the box keeps its text, because the write still sits inside the DialogResult.OK branch.

The second gap is that a wrong path is silent. Take D:\data\mxi.txt where only mix.txt exists. Under the present lines form_Load puts that text in the box in the ordinary colour and the user has no reason to doubt it. With the new check the same text turns red as soon as the page loads, because it is a full path and File.Exists says no. Correcting it to mix.txt and leaving the box gives back the ordinary colour.

I want the hint to stay a hint. The comment in the dialog handler says a chosen name reaches the config only through SaveSettings, and the header says SaveSettings copies the box back, so the box text is the single thing that matters for saving. Refusing or altering a path at save time would stop someone entering a location that is only reachable later, such as an unplugged drive. Colour alone touches neither the text nor the stored value, and I state that in the class summary so nobody later reads the mark as validation.

I considered an ErrorProvider or a status label instead of colour. Both need wording, and the labels and buttons on this page take their properties through ApplyResources, so a message hard-coded here would be out of step with the localised controls, while a new resource entry would pull another file into the work. Red text needs no translation and no layout change. The cost is that it does not explain itself, which I accept for a box whose only content is a file path.

Relative paths need care. I do not know from here against which folder the rest of the program resolves something like mix.txt, and File.Exists would use the current directory, which may well differ. A false alarm is worse than no alarm, so the check only judges rooted paths. For the text mix.txt the box stays in its ordinary colour and the dialog opens as it does today. An empty box is not rooted either, so it is never marked, which is right for someone who has no mix file.

When to check matters as much as what to check. Running File.Exists on every keystroke would mark nearly every half-typed path and could stall typing on a slow network share. So TextChanged only clears the mark, and the check runs when the box loses focus, after the page loads, and after a file is picked or dropped. The price is that a file created or deleted while the focus is elsewhere is not noticed until one of those moments comes round again. A share that does not answer can still delay the page once, which seems tolerable.

Setting the text in code also raises TextChanged, so the order inside ShowPath is important: the text goes in first, which clears any old mark, and only then does the check run. That is why load, dialog and drop all go through the one method instead of each assigning Text and remembering to check afterwards. It also keeps the check reading the box itself, so a stored value that turns out to be null is already an empty string by then.

For the colour I do not want to restore a fixed system colour, since the resources or the surrounding dialog might give the box another one. MarkMissing therefore remembers the colour it replaces and puts exactly that back. The nullable field doubles as the marked flag, so marking twice in a row does not store red as the normal colour, and clearing an unmarked box does nothing.

Dropping is limited to exactly one existing file. The setting holds a single path, so with two files I would have to pick one arbitrarily, and a folder can never be a valid mix file. In both cases DragEnter reports no effect and the cursor shows the refusal before the mouse is released. I enable dropping on the box alone rather than the whole page, because the box is plainly where the path lands, and I would have to check whether the base class does anything with drops of its own.

There are a few awkward inputs for the dialog. If the box names a folder, that folder itself is the starting point rather than its parent. If the folder exists but the file does not, only InitialDirectory is set, since a mistyped name might contain something the dialog rejects. Text with characters that are invalid in a path is filtered out before any Path call sees it. If the folder is gone as well, nothing is set and the dialog behaves as now.

The settings dialog builds the page with a parameterless constructor, and that stays as it is, so nothing outside needs to follow. A test should pin down that a missing full path turns the box red and leaves its text untouched, that a relative or empty path does not, that typing restores the former colour, and that a drop of two files or of a folder is refused while one file fills the box. Checking by hand that the dialog starts in the right folder is probably enough for the rest.

@@ -1,16 +1,20 @@
 /*
  * Settings page for the English typo MixFilePath: Load copies the saved path into the text box,
  * SaveSettings copies the box back, one button picks a file by dialog and the other opens the
- * named file.
+ * named file. A file can also be dropped on the box, and a full path that names no existing file
+ * is shown in red.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Sgry.Azuki;
 using Sgry.Azuki.Highlighter;
 using Sgry.Azuki.WinForms;
 
 /// <summary>
-/// Settings page for the single MixFilePath value.
+/// Settings page for the single MixFilePath value. The red colour of a missing file is only a
+/// hint to the user; it has no say in what is saved.
 /// </summary>
 public sealed class MixFileSettingsControl : EditorFormBase
 {
@@ -21,6 +25,11 @@
     private TextBox logPathText;
     private Button logFileSelectButton;
 
+    /// <summary>
+    /// The box's own text colour while it is marked as missing; null while it is not marked.
+    /// </summary>
+    private Color? unmarkedPathColor;
+
     public MixFileSettingsControl()
     {
         InitializeComponent();
@@ -36,7 +45,7 @@
     {
         var text = SharedState.Config.TypoConfigEn.MixFilePath;
 
-        logPathText.Text = text;
+        ShowPath(text);
     }
 
     /// <summary>
@@ -62,13 +71,103 @@
     private void logPathSelectButton_Click(object sender, EventArgs e)
     {
         OpenFileDialog ofd = new OpenFileDialog();
+        StartFromCurrentPath(ofd);
 
         // Cancelling leaves the box unchanged; a chosen name reaches the config only through
         // SaveSettings.
         if (ofd.ShowDialog() == DialogResult.OK)
         {
-            logPathText.Text = ofd.FileName;
-        }
+            ShowPath(ofd.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Lets the dialog open where the box points. Anything that cannot be used is left to the
+    /// dialog's own default.
+    /// </summary>
+    private void StartFromCurrentPath(OpenFileDialog ofd)
+    {
+        string path = logPathText.Text;
+        if (!IsFullPath(path))
+        {
+            return;
+        }
+
+        string? folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+        if (Directory.Exists(folder))
+        {
+            ofd.InitialDirectory = folder;
+        }
+
+        // Only an existing file is preset; a mistyped name could be one the dialog rejects.
+        if (File.Exists(path))
+        {
+            ofd.FileName = Path.GetFileName(path);
+        }
+    }
+
+    private void logPathText_DragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void logPathText_DragDrop(object? sender, DragEventArgs e)
+    {
+        string? file = GetDroppedFile(e.Data);
+        if (file != null)
+        {
+            ShowPath(file);
+        }
+    }
+
+    /// <summary>
+    /// Returns the dropped file, or null unless exactly one existing file is being dropped.
+    /// </summary>
+    private static string? GetDroppedFile(IDataObject? data)
+    {
+        return data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && File.Exists(files[0])
+            ? files[0]
+            : null;
+    }
+
+    // Typing only clears the mark; the disk is not asked until the box is left.
+    private void logPathText_TextChanged(object? sender, EventArgs e) => MarkMissing(false);
+
+    private void logPathText_Leave(object? sender, EventArgs e) => CheckPath();
+
+    private void ShowPath(string path)
+    {
+        // Setting the text clears the mark through TextChanged, so the check has to come after it.
+        logPathText.Text = path;
+        CheckPath();
+    }
+
+    /// <summary>
+    /// Relative paths are not judged, as the current directory may not be the one they refer to.
+    /// </summary>
+    private void CheckPath()
+    {
+        string path = logPathText.Text;
+        MarkMissing(IsFullPath(path) && !File.Exists(path));
+    }
+
+    private void MarkMissing(bool missing)
+    {
+        if (missing && unmarkedPathColor == null)
+        {
+            unmarkedPathColor = logPathText.ForeColor;
+            logPathText.ForeColor = Color.Red;
+        }
+        else if (!missing && unmarkedPathColor != null)
+        {
+            logPathText.ForeColor = unmarkedPathColor.Value;
+            unmarkedPathColor = null;
+        }
+    }
+
+    private static bool IsFullPath(string path)
+    {
+        return path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path);
     }
 
     protected override void Dispose(bool disposing)
@@ -108,6 +207,11 @@
         // 
         resources.ApplyResources(this.logPathText, "logPathText");
         logPathText.Name = "logPathText";
+        logPathText.AllowDrop = true;
+        logPathText.DragEnter += new DragEventHandler(logPathText_DragEnter);
+        logPathText.DragDrop += new DragEventHandler(logPathText_DragDrop);
+        logPathText.TextChanged += new EventHandler(logPathText_TextChanged);
+        logPathText.Leave += new EventHandler(logPathText_Leave);
         // 
         // logFileSelectButton
         //
